Preloading is supposed to take the cost of loading game data before a battle starts, but it falls short. The battle timing file is still left for the first timing query, and indexing the tables looks up a property by name for every row. An index that fails partway on a repeated id also stays cached, so later lookups report existing rows as missing.

Preloading should cover the timing data too, so trouble with that file may now surface there. Indexing should be cheap, and an incomplete index must never be served: lookups should keep failing loudly. Other lookup results stay as they are.

The preload step exists so that a battle does not pay for loading while it runs. As it stands, it asks for the protobuf tables and then builds four dictionaries, and there it stops. The comment on `m_battle_time` says outright that the timing data is left for the first timing query. That query probably comes when an entry animation or a skill is being scheduled, which is the worst moment to read and parse a JSON resource.

The reason it was left out is easy to guess from the timing getters. There are seven of them, and each carries its own copy of the same null check followed by `InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time)`. No single place means "give me the timing data", so preloading would need an eighth copy. I want one private accessor that owns the check and the resource name, used by the getters and by `PreLoad` alike.

The dictionary side has a cost of its own. `InitDictionary` calls `GetIntProperty` for every row, which fetches the runtime type, looks up a property by the string "id", invokes it through reflection and unboxes the result. For a table of a thousand rows that is a thousand name lookups and a thousand boxed integers, just to read a value the compiler can already reach. The cast in `GetIntProperty` also tells me the property has to be exactly `int`, so a plain `row.id` gives the same key with no conversion.

The more serious flaw is the order of work in `InitDictionary`. It assigns the new dictionary to the static field through `ref` before adding any rows. `Dictionary.Add` throws on a repeated key, so when a table has a duplicate the exception leaves the method while the field already points at a partly filled dictionary. The guard at the top, `if (dic != null){ return;}`, then accepts that dictionary as finished for every later call.

Take a card table whose rows have ids 1, 2, 2, 3 in that order. Under the present lines, the first `GetCardByID(3)` throws an `ArgumentException` at the third row, with keys 1 and 2 already stored. A second `GetCardByID(3)` skips the build, finds no key 3 and returns null, as if the card did not exist. Under the new lines the first call throws the same kind of exception, but the field is still null, so the second call builds again and throws again. The bad table stays visible instead of turning into a missing card.

The simplest way to get that is to make the builder return a dictionary rather than fill one through `ref`. `BuildIndex` works on a local variable and returns it only after the loop has finished. The assignment to the static field happens in the caller after the return, so an exception cannot leave anything behind. I need no catch block and no cleanup code, and the exception reaches the caller untouched.

I considered keeping `InitDictionary` and only moving the assignment to the end. That fixes the partial index, but it leaves each lookup and `PreLoad` spelling out the same field, list and row type, and each would now need to repeat the key selector as well. Four small accessors, one per indexed table, state that pairing once. `PreLoad` calls them to warm the indexes, and the lookups call them to read. They also evaluate the table's `list` only when an index has to be built, whereas today it is fetched on every lookup merely to be passed as an argument.

Another option is to keep reflection but resolve the property once per table. That removes most of the name lookups, yet it keeps the boxing and the string, and a renamed property would still fail only at run time. A `Func<T, int>` selector is checked by the compiler, and `System` already has to be imported for the `Type` used in the present code. I could go further and wrap each table and its index in a holder class, but that would mean reshaping all the static fields and the public table getters for no gain in this problem.

In `PreLoad` I put the timing load last. If the timing resource is missing or malformed, the load will probably throw there, and by then the tables and indexes are already in place. This is a real shift in when such a problem is seen, and it is the point of the work: a fault in the timing file should show up while loading rather than in the middle of a fight. I should still check that the code which runs the preload does so at a point where resources can be read.

The accessor keeps the null check, so preloading after a timing query does not parse the file again, and a timing query without any preload still loads on demand. That second case matters, because the tests ask for `GetCardSkillTime(1, 1, false)` and `GetSoulProtectedTime()` directly and expect 1000 and 500. Those reads go through the same fields of `BattleTime` as before, including the `is_player ? 0 : 1` choice of slot. If parsing leaves the field null, the next query tries again, just as the present check does.

For the lookups themselves I replace the `ContainsKey` and indexer pair with `TryGetValue`, which hashes the key once. A missing id still gives null for skill effects, cards and card skills. The battle code and the resource manager use `GetCardByID` in several places, so neither its signature nor its null result may move.

`GetCardAbilityByStarLevel` needs the most care, because it repeats the indexer up to three times and I am folding those into one local row. The clamp must stay `level > list.Count`, and the read must stay `list[level - 1]`. With star 5, level 2 and level 99 are both expected to give 10200: the larger level is cut down to the number of entries and reads the last one. Star 6 has no row and falls through to 10000. Both paths come out the same with the local row, and a level below 1 still reaches the list indexer unchanged.

Two comments become false with this work and have to follow it. The file header says the dictionaries are filled but not the battle time, and the comment on `m_battle_time` says the preload leaves it alone. Both should now say that preloading fills it, while keeping the statement that lookups work without it.

A test should pin down the partial index first: load a table with a repeated id, check that a lookup throws, and check that a second lookup throws as well rather than returning null. A second test can run the preload and then confirm that a timing query gives the expected number without going back to the resource, if the test setup offers a way to observe that. The existing expectations for ids, stars and timings already cover the ordinary paths, and they should pass without being touched.

@@ -2,9 +2,9 @@
  * Gives runtime access to game data. Five protobuf tables load lazily from Database into static
  * caches, with id-keyed dictionaries for skill effects, cards and card skills and a star-keyed
  * ability dictionary. Battle timing comes from a JSON TextAsset in Resources, parsed into a
- * BattleTime the first time any timing getter runs. PreLoad fills the protobuf caches and
- * dictionaries but not the battle time, and Init clears everything so later calls reload. Lookup
- * methods fetch the table before building the index, so they work without PreLoad.
+ * BattleTime by PreLoad or by the first timing getter that runs. PreLoad fills every cache here:
+ * protobuf tables, dictionaries and battle time. Init clears everything so later calls reload.
+ * Lookup methods fetch the table before building the index, so they work without PreLoad.
  */
 using UnityEngine;
 using System.IO;
@@ -21,8 +21,8 @@
 	private static game_card_ability_new m_game_card_abillity = null;
 
     /// <summary>
-    /// Parsed from a JSON resource rather than Database. Init resets it, but PreLoad leaves it to
-    /// load on the first timing query.
+    /// Parsed from a JSON resource rather than Database. Init resets it, and PreLoad fills it
+    /// unless a timing query has already done so. Read it through GetBattleTime.
     /// </summary>
     private static BattleTime m_battle_time = null;
 
@@ -64,10 +64,13 @@
         GameData.InitPBTable<game_battle_const>("game_battle_const", ref GameData.m_game_battle_const);
         GameData.InitPBTable<game_card_ability_new>("game_card_ability_new", ref GameData.m_game_card_abillity);
 
-        GameData.InitDictionary<game_skill_effect.SkillEffect>(ref GameData.m_game_skill_effect_dic, GameData.GetSkillEffect().list);
-        GameData.InitDictionary<game_card_dob.Card>(ref GameData.m_game_card_dic, GameData.GetCard().list);
-        GameData.InitDictionary<game_card_skill.CardSkill>(ref GameData.m_game_card_skill_dic, GameData.GetCardSkill().list);
-        GameData.InitDictionary<game_card_ability_new.CardAbilityNew>(ref GameData.m_game_card_ability_dic, GameData.GetCardAbilityNew().list);
+        GameData.GetSkillEffectIndex();
+        GameData.GetCardIndex();
+        GameData.GetCardSkillIndex();
+        GameData.GetCardAbilityIndex();
+
+        // Last, so that a bad timing file does not keep the tables above from being ready.
+        GameData.GetBattleTime();
     }
 
     /// <summary>
@@ -77,11 +80,7 @@
     /// </summary>
     public static int GetCardSkillTime(int card_id, int skill_id, bool is_player)
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.skill_time_dict[skill_id].card_time_dict[card_id].list[is_player ? 0 : 1];
+        return GameData.GetBattleTime().skill_time_dict[skill_id].card_time_dict[card_id].list[is_player ? 0 : 1];
     }
 
     /// <summary>
@@ -90,56 +89,32 @@
     /// </summary>
     public static int GetEnterLevel1Time()
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.other_time.enter_level_1_time;
+        return GameData.GetBattleTime().other_time.enter_level_1_time;
     }
 
     public static int GetEnterOtherLevelTime()
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.other_time.enter_other_level_time;
+        return GameData.GetBattleTime().other_time.enter_other_level_time;
     }
 
     public static int GetLeaveLevelTime()
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.other_time.leave_level_time;
+        return GameData.GetBattleTime().other_time.leave_level_time;
     }
 
     public static int GetSkipRoundTime()
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.other_time.skip_round_time;
+        return GameData.GetBattleTime().other_time.skip_round_time;
     }
 
     public static int GetControlRemovedTime()
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.other_time.control_removed_time;
+        return GameData.GetBattleTime().other_time.control_removed_time;
     }
 
     public static int GetSoulProtectedTime()
     {
-        if (GameData.m_battle_time == null)
-        {
-            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
-        }
-        return GameData.m_battle_time.other_time.soul_protected_time;
+        return GameData.GetBattleTime().other_time.soul_protected_time;
     }
 
 	public static game_skill_effect GetSkillEffect()
@@ -156,11 +131,10 @@
     /// </summary>
     public static game_skill_effect.SkillEffect GetSkillEffectByID(int id)
     {
-        GameData.InitDictionary<game_skill_effect.SkillEffect>(ref GameData.m_game_skill_effect_dic, GameData.GetSkillEffect().list);
-        if(GameData.m_game_skill_effect_dic.ContainsKey(id))
-            return GameData.m_game_skill_effect_dic[id];
-        else
-            return null;
+        game_skill_effect.SkillEffect effect;
+        if(GameData.GetSkillEffectIndex().TryGetValue(id, out effect))
+            return effect;
+        return null;
     }
 
 	public static game_card_dob GetCard()
@@ -174,9 +148,9 @@
 
     public static game_card_dob.Card GetCardByID(int id)
     {
-        GameData.InitDictionary<game_card_dob.Card>(ref GameData.m_game_card_dic, GameData.GetCard().list);
-        if(GameData.m_game_card_dic.ContainsKey(id))
-            return GameData.m_game_card_dic[id];
+        game_card_dob.Card card;
+        if(GameData.GetCardIndex().TryGetValue(id, out card))
+            return card;
         return null;
     }
 
@@ -191,9 +165,9 @@
 
     public static game_card_skill.CardSkill GetCardSkillByID(int id)
     {
-        GameData.InitDictionary<game_card_skill.CardSkill>(ref GameData.m_game_card_skill_dic, GameData.GetCardSkill().list);
-        if(GameData.m_game_card_skill_dic.ContainsKey(id))
-            return GameData.m_game_card_skill_dic[id];
+        game_card_skill.CardSkill skill;
+        if(GameData.GetCardSkillIndex().TryGetValue(id, out skill))
+            return skill;
         return null;
     }
 
@@ -225,14 +199,14 @@
 	/// </summary>
 	public static int GetCardAbilityByStarLevel(int star, int level)
 	{
-        GameData.InitDictionary<game_card_ability_new.CardAbilityNew>(ref GameData.m_game_card_ability_dic, GameData.GetCardAbilityNew().list);
-        if(GameData.m_game_card_ability_dic.ContainsKey(star))
-        {
-            if (level > GameData.m_game_card_ability_dic[star].list.Count)
+        game_card_ability_new.CardAbilityNew ability;
+        if(GameData.GetCardAbilityIndex().TryGetValue(star, out ability))
+        {
+            if (level > ability.list.Count)
             {
-                level = GameData.m_game_card_ability_dic[star].list.Count;
+                level = ability.list.Count;
             }
-            return GameData.m_game_card_ability_dic[star].list[level - 1];
+            return ability.list[level - 1];
         }
         return 10000;
 	}
@@ -274,31 +248,71 @@
         BaseDataUtil.TryParse<BattleTime>(json, out battle_time);
     }
 
-    //create dictionary from list
-    private static void InitDictionary<T>(ref Dictionary<int, T> dic, List<T> list) where T : ProtoBuf.IExtensible
-    {
-        // An index, once built, is not rebuilt until Init clears it.
-        if (dic != null){ return;}
-
-        dic = new Dictionary<int, T>();
+    /// <summary>
+    /// The one way to the battle timing, for PreLoad and the timing getters alike. Loads the JSON
+    /// when nothing is cached yet.
+    /// </summary>
+    private static BattleTime GetBattleTime()
+    {
+        if (GameData.m_battle_time == null)
+        {
+            GameData.InitBattleTimeJSON("skill_time_0914", out GameData.m_battle_time);
+        }
+        return GameData.m_battle_time;
+    }
+
+    /// <summary>
+    /// Each index getter below builds its dictionary on first use. The field is only set once the
+    /// build has finished, and is then kept until Init clears it.
+    /// </summary>
+    private static Dictionary<int, game_skill_effect.SkillEffect> GetSkillEffectIndex()
+    {
+        if (GameData.m_game_skill_effect_dic == null)
+        {
+            GameData.m_game_skill_effect_dic = GameData.BuildIndex<game_skill_effect.SkillEffect>(GameData.GetSkillEffect().list, row => row.id);
+        }
+        return GameData.m_game_skill_effect_dic;
+    }
+
+    private static Dictionary<int, game_card_dob.Card> GetCardIndex()
+    {
+        if (GameData.m_game_card_dic == null)
+        {
+            GameData.m_game_card_dic = GameData.BuildIndex<game_card_dob.Card>(GameData.GetCard().list, row => row.id);
+        }
+        return GameData.m_game_card_dic;
+    }
+
+    private static Dictionary<int, game_card_skill.CardSkill> GetCardSkillIndex()
+    {
+        if (GameData.m_game_card_skill_dic == null)
+        {
+            GameData.m_game_card_skill_dic = GameData.BuildIndex<game_card_skill.CardSkill>(GameData.GetCardSkill().list, row => row.id);
+        }
+        return GameData.m_game_card_skill_dic;
+    }
+
+    private static Dictionary<int, game_card_ability_new.CardAbilityNew> GetCardAbilityIndex()
+    {
+        if (GameData.m_game_card_ability_dic == null)
+        {
+            GameData.m_game_card_ability_dic = GameData.BuildIndex<game_card_ability_new.CardAbilityNew>(GameData.GetCardAbilityNew().list, row => row.id);
+        }
+        return GameData.m_game_card_ability_dic;
+    }
+
+    /// <summary>
+    /// Creates a dictionary from a table's rows, keyed by what key_of returns. Dictionary.Add
+    /// throws on a repeated key, and the caller then gets no dictionary at all.
+    /// </summary>
+    private static Dictionary<int, T> BuildIndex<T>(List<T> list, Func<T, int> key_of) where T : ProtoBuf.IExtensible
+    {
+        Dictionary<int, T> dic = new Dictionary<int, T>(list.Count);
 
         for (int i = 0, count = list.Count; i < count; i++)
         {
-            // The row's runtime "id" property is read by reflection. Dictionary.Add throws on a
-            // repeated id, so each row's id must be unique.
-            int id = GetIntProperty<T>(list[i], "id");
-            dic.Add(id, list[i]);
-        }
-    }
-
-    /// <summary>
-    /// Works on any row type with a public property of the given name. The boxed value is unboxed
-    /// straight to int, so the property must be exactly int.
-    /// </summary>
-    private static int GetIntProperty<T>(T t, string property_name) where T : ProtoBuf.IExtensible
-    {
-        Type type = t.GetType();
-        System.Reflection.PropertyInfo p = type.GetProperty(property_name);
-        return (int)p.GetValue(t, null);
+            dic.Add(key_of(list[i]), list[i]);
+        }
+        return dic;
     }
 }
